The chat bubble card spells out the rule for showing either its Use or its Stop button twice, once when the unlocked view first appears and again on refresh. State that rule in one place so the two cannot drift apart, with the card behaving as it does today.

The card decides between Use and Stop in two places. When the unlocked view comes up, it asks ClientPlayer whether this bubble index is in use, stores the answer in isusing, and sets the Stop button to that value and the Use button to its negation. The refresh that follows Reset(selected) does the same with isUsing, in the opposite order. Both carry the same terse "use stop" comment, and only the first display's summary says that the buttons are meant to be mutually exclusive. Someone who adds a third state or changes one pair can easily miss the other, and the card would then show different buttons after a refresh than it did when it was set up.

I want one small private method, ShowUseOrStop, that takes the usage state and sets both buttons. Having the first display call the two-flag Reset instead is tempting, but that path also runs Reset(selected), so setup would have to supply a selection value it has no reason to know. A method that deals only with the two buttons avoids that. The lookup through isUsed stays with the first display, because the refresh is handed its state: the list controller calls Reset with a selected flag and a using flag for each card.

With isUsed returning true, the present lines turn Stop on and Use off; the new call passes true and gives the same pair. With a refresh where isUsing is false, Use is on and Stop is off both before and after. The only difference is that the first display now sets Use before Stop. Both calls happen back to back, so the final state is identical, and I would only check that nothing on those two objects reacts to activation order, which is unlikely.

The public signatures stay put, so callers need no change. A test should pin down that exactly one button is active for each usage value, through both the first display and the refresh, and that a refresh going from true to false swaps them.

@@ -245,10 +245,16 @@
             m_objLocked.SetActive(false);
             m_objUnlocked.SetActive(true);
 
-            bool isusing = CSingleton<ClientPlayer>.Singleton.isUsed(EBeautifySetting.ChatBubble, m_config.f_Index);
-            //use stop
-                m_buttonStop.SetActive(isusing);
-                m_buttonUse.SetActive(!isusing);
+            ShowUseOrStop(CSingleton<ClientPlayer>.Singleton.isUsed(EBeautifySetting.ChatBubble, m_config.f_Index));
+        }
+
+        /// <summary>
+        /// Shows Stop while the bubble is in use and Use otherwise, never both.
+        /// </summary>
+        void ShowUseOrStop(bool isUsing)
+        {
+            m_buttonUse.SetActive(!isUsing);
+            m_buttonStop.SetActive(isUsing);
         }
             
         string GetVipUnlockString()
@@ -276,9 +282,7 @@
         {
             Reset(selected);
             
-            m_buttonUse.SetActive(!isUsing);
-            //use stop
-            m_buttonStop.SetActive(isUsing);
+            ShowUseOrStop(isUsing);
         }
 
         /// <summary>
